Decoding a file settings string should read every field the same way and say what went wrong when it can't. Today the option byte of a value file is read as decimal while every other field is hexadecimal, so some option bytes set the wrong flags and others are rejected outright. A string that is cut short or holds a bad character fails with a general parsing error that doesn't say which field was at fault. Read the option byte as hex, and have failures name the field and its position, keeping today's exception types. Other well-formed strings must decode exactly as before.

The constructor of DESfireFileSettings cuts its string into fields with hand-written Substring offsets and hands each piece to byte.Parse, ushort.Parse or uint.Parse. File type and communication settings come from characters 0 to 3, access rights from 4 to 7, and the switch then reads one of three layouts from character 8 onwards. Each call repeats the same three decisions: where the field starts, how wide it is, and which number style applies.

One of those repetitions has gone wrong. In the value layout, the three four-byte fields are parsed with NumberStyles.HexNumber, but the option byte at characters 32 and 33 goes through byte.Parse with no style at all, which means decimal. The next lines test bits 0 and 1 of the result, so the number has to be the real byte. For the codes 00 to 03, decimal and hex agree, which is why the slip is easy to miss.

Taking the characters 10 as an example, the present line yields decimal ten, binary 1010, so limitedCreditEnabled is false and freeGetValueEnabled is true. The byte on the card is hexadecimal 10, binary 10000, where both low bits are clear. Read as hex, both flags come out false. With 0B the present line does not get as far as a wrong answer: it throws a FormatException, although 0B is a perfectly good byte with both low bits set. Read as hex, it sets both flags.

Whether a card ever sends anything beyond the two low bits is a separate question I don't need to settle. The code masks the bits it cares about, which only makes sense if the others may be present, and the mask should work on the byte as transmitted.

The second weakness is what happens when the string is damaged. If it is too short, Substring throws an ArgumentOutOfRangeException that talks about its own start index or length, not about file settings. If a character is not hex, Parse throws a FormatException that doesn't say which of up to seven fields it was working on. Someone looking at a failed read has to take the offsets from the source and count characters by hand.

Adding the missing HexNumber argument alone would cure the flags, but it would leave the arrangement that allowed the mistake: eleven parse calls, each free to choose its own style. Wrapping the whole constructor in one try block could add context, but it would know only that something failed, not which field. What I want is a single place that takes the next so many bytes, checks that they exist, parses them as hex and moves on.

So I introduce a small private nested class, SettingsReader, that holds the string and the current position. It offers reads of one, two, three and four bytes, and all of them go through one ReadField method. The constructor then lists the fields in order, each with a plain name for use in messages. The offsets follow from the widths: one, one and two bytes bring the position to character 8, just where the switch starts today. The value fields then fall at 8, 16, 24 and 32, the record fields at 8, 14 and 20, and the file size at 8, which are the same places as now.

Byte order belongs in the reader too, since each width already has exactly one swap: Util.Swap2 for the access rights, Util.Swap3 for the three-byte fields and Util.Swap4 for the limits and the value. The four-byte read returns an int, with the cast done on the swapped number as now, so eight F characters still become -1. The three-byte read returns a uint, because fileSize is a uint; the record fields keep their own casts to int. The existing comment on access rights stays true, since the swap still happens before DESfireAccessRights gets the number.

Exception types deserve care, because code around card reading probably catches them. I keep ArgumentOutOfRangeException for a string that ends too soon and FormatException for characters that aren't hex. What a caller can notice is the text, the parameter name, which becomes fileSettings, and an inner exception carrying the original parse failure in the FormatException case. Inventing a new exception type would say little more and could slip past handlers that work today.

A value-file string of 28 characters shows the difference. Both limits are complete at character 24, and the value would need characters 24 to 31. Today the sixth Substring call fails with a remark about its arguments. With the reader, four characters remain where eight are needed, so the message is that file settings end before the value, with 32 characters needed and 28 present. That tells the reader both the field and how much is missing. Similarly, a standard file whose size characters are 00G000 now produces a message naming the file size, character 8 and the offending text.

A few behaviours I deliberately leave alone. Characters after the last field of a layout are still ignored, since rejecting them would turn strings that decode today into errors; I say so in a comment on the constructor. An unknown file type still takes the default branch and reads a file size. A null string still ends in a NullReferenceException, now from the length check instead of from Substring. HexNumber tolerates white space around digits, and since the same style is used, that tolerance carries over for the fields that already had it.

The check for remaining characters comes before the Substring call and the position advances only after a successful parse, so the position can never pass the end of the string and the subtraction in the check never goes negative. The widest field is eight hex characters, which always fits a uint, so overflow is not a case I need to translate. A one-byte field is two characters and therefore at most 255, which makes the narrowing cast to byte safe, and the two-byte case is safe for the same reason.

ToString in this class takes its texts from Resources, so it is fair to ask whether the new messages should too. They are meant for whoever is diagnosing a broken read rather than for display, and new resource entries would reach beyond this class, so I keep them as literals next to the checks. The public properties and the constructor signature stay as they are. DESfireApplication keeps these objects in a dictionary keyed by DESfireFileId, and nothing about that use has to change.

Tests should pin down one complete string per layout, checking every property, so that the sequential positions are proven equal to the old offsets. Lower and upper limits should include a negative number. For the option byte I would cover 00 to 03 as unchanged, plus 10 and 0B as the cases that differ. For failures, cutting a value string at each field boundary should give an ArgumentOutOfRangeException naming the next field, and a non-hex character in each field should give a FormatException naming that one.

@@ -2,7 +2,8 @@
  * Decodes a hex string of file settings, two characters per byte, into typed read-only fields. The
  * first four bytes give file type, communication settings and access rights, and the file type
  * then picks which of three layouts the remaining characters follow. Fields belonging to the
- * layouts not chosen keep their defaults of 0 or false.
+ * layouts not chosen keep their defaults of 0 or false. The string is read from left to right, and
+ * a field that is missing or is not hexadecimal is named in the exception that reports it.
  */
 using System;
 using System.Text;
@@ -29,13 +30,17 @@
         private int maxNumberRecords;
         private int currentNumberRecords;
 
+        // Throws ArgumentOutOfRangeException when the string ends before a field its layout needs,
+        // and FormatException when a field is not hexadecimal. Characters after the last field of
+        // the layout are ignored.
         public DESfireFileSettings(string fileSettings) {
-            fileType = (DESfireFileType)byte.Parse(fileSettings.Substring(0, 2), NumberStyles.HexNumber);
-            commSettings = (DESfireCommunicationSettings) byte.Parse(fileSettings.Substring(2, 2), NumberStyles.HexNumber);
+            SettingsReader reader = new SettingsReader(fileSettings);
+            fileType = (DESfireFileType)reader.ReadByte("file type");
+            commSettings = (DESfireCommunicationSettings)reader.ReadByte("communication settings");
             // Characters 4-7 hold the two access-rights bytes; Util.Swap2 is applied before
             // DESfireAccessRights receives the value, as Swap3 and Swap4 are on the wider fields
             // below.
-            ushort acessRightsHex = Util.Swap2(ushort.Parse(fileSettings.Substring(4, 4), NumberStyles.HexNumber));
+            ushort acessRightsHex = reader.ReadUInt16("access rights");
             accessRights = new DESfireAccessRights(acessRightsHex);
 
             switch (fileType)
@@ -44,11 +49,11 @@
 
                     // Each limit or value takes 8 characters (4 bytes), and the uint-to-int cast
                     // is unchecked, so eight F characters become -1. A value-file string needs at
-                    // least 34 characters or Substring throws.
-                    lowerLimit = (int) Util.Swap4(uint.Parse(fileSettings.Substring(8, 8), NumberStyles.HexNumber));
-                    upperLimit = (int)Util.Swap4(uint.Parse(fileSettings.Substring(16, 8), NumberStyles.HexNumber));
-                    value = (int)Util.Swap4(uint.Parse(fileSettings.Substring(24, 8), NumberStyles.HexNumber));
-                    byte limitedCreditOptions = byte.Parse(fileSettings.Substring(32, 2));
+                    // least 34 characters or the reader throws.
+                    lowerLimit = reader.ReadInt32("lower limit");
+                    upperLimit = reader.ReadInt32("upper limit");
+                    value = reader.ReadInt32("value");
+                    byte limitedCreditOptions = reader.ReadByte("limited credit options");
                     // Bit 0 of the option byte enables limited credit and bit 1 enables free
                     // GetValue.
                     limitedCreditEnabled = (limitedCreditOptions & 0x01) != 0;
@@ -60,16 +65,16 @@
 
                     // Record files use three 3-byte fields starting at characters 8, 14 and 20, so
                     // the string needs at least 26 characters; fileSize stays 0 here.
-                    this.recordSize = (int)Util.Swap3(uint.Parse(fileSettings.Substring(8, 6), NumberStyles.HexNumber));
-                    this.maxNumberRecords = (int)Util.Swap3(uint.Parse(fileSettings.Substring(14, 6), NumberStyles.HexNumber));
-                    this.currentNumberRecords = (int)Util.Swap3(uint.Parse(fileSettings.Substring(20, 6), NumberStyles.HexNumber));
+                    this.recordSize = (int)reader.ReadUInt24("record size");
+                    this.maxNumberRecords = (int)reader.ReadUInt24("maximum number of records");
+                    this.currentNumberRecords = (int)reader.ReadUInt24("current number of records");
                     break;
 
                 // Standard, backup and any unknown type read only a 3-byte file size.
                 default:
                 // This layout needs at least 14 characters, and all value and record fields stay
                 // 0.
-                fileSize = Util.Swap3(uint.Parse(fileSettings.Substring(8, 6), NumberStyles.HexNumber));
+                fileSize = reader.ReadUInt24("file size");
                     break;
             }
         }
@@ -147,6 +152,69 @@
             return builder.ToString();
         }
 
+        // Reads consecutive fields of a settings string. Every field is hexadecimal, two characters
+        // per byte, and fields wider than one byte are byte-swapped before they are returned.
+        private sealed class SettingsReader
+        {
+            private const int CharsPerByte = 2;
+
+            private readonly string settings;
+            private int position;
+
+            public SettingsReader(string settings)
+            {
+                this.settings = settings;
+            }
+
+            public byte ReadByte(string fieldName)
+            {
+                return (byte)ReadField(1, fieldName);
+            }
+
+            public ushort ReadUInt16(string fieldName)
+            {
+                return Util.Swap2((ushort)ReadField(2, fieldName));
+            }
+
+            public uint ReadUInt24(string fieldName)
+            {
+                return Util.Swap3(ReadField(3, fieldName));
+            }
+
+            public int ReadInt32(string fieldName)
+            {
+                return (int)Util.Swap4(ReadField(4, fieldName));
+            }
+
+            // Parses the next byteCount bytes and moves past them.
+            private uint ReadField(int byteCount, string fieldName)
+            {
+                int length = byteCount * CharsPerByte;
+                if (settings.Length - position < length)
+                {
+                    throw new ArgumentOutOfRangeException("fileSettings", string.Format(
+                        "File settings end before the {0}: {1} characters needed, {2} present.",
+                        fieldName, position + length, settings.Length));
+                }
+
+                string field = settings.Substring(position, length);
+                uint parsed;
+                try
+                {
+                    parsed = uint.Parse(field, NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "File settings hold no valid hex for the {0} at character {1}: \"{2}\".",
+                        fieldName, position, field), ex);
+                }
+
+                position += length;
+                return parsed;
+            }
+        }
+
 
     }
 
